Once a currency balance passes about 16.7 million, a HUD count can settle on a number slightly off the real balance and never finish, leaving that readout in its counting state. Cash, coin and gear counts should always end on the exact balance.

Each of the three counts in Update computes the shown number with Mathf.Lerp on two int amounts and casts the result back to int. Within Update, the count ends only when that int equals the final amount. Mathf.Lerp works in float, and a float holds every whole number only up to 16,777,216. Above that the target itself can be rounded on the way in, so even at full progress the result is a neighbour of the target. The equality then never holds, the ending block never runs, and canLerpCash or its coin or gear counterpart most likely stays set for good.

Take a cash count from 16,777,000 to 16,777,217. Today the target becomes 16,777,216 as a float, so with cashlerp at or past 1 the text shows 16,777,216 on every frame and the comparison with 16,777,217 keeps failing. Interpolating in double gives 16,777,000 plus 217, which is exactly 16,777,217, and the count ends. For ordinary amounts the picture is unchanged: from 1000 to 1500 at progress 0.5, both ways give 1,250.

I could stop on progress reaching 1 instead of on equality, but the text would still show the rounded number at the end unless the final amount were written separately. It would also lengthen downward counts, which now finish slightly early through truncation. Fixing the arithmetic keeps the equality test meaningful and fixes the intermediate numbers too. A double represents every int exactly, so the problem is gone for the whole int range. All three currencies share the flaw, so one small helper serves them all, still clamping progress at 1 and truncating toward zero. The two comments that credit Lerp with the clamping have to follow.

A test should run a count to 16,777,217 for each currency, let well over two seconds pass, and check that the text is exact and the flag is cleared. A downward count between large odd amounts is worth pinning too. On some frames the last digit of a running count may differ from today because of the finer precision, which is harmless.

@@ -187,6 +187,15 @@
         }
     }
 
+    /// <summary>
+    /// Number to show at the given progress of a count. It is worked out in double because a float
+    /// cannot hold every whole number above 16,777,216, and the count must end exactly on target.
+    /// </summary>
+    private static int CountedAmount(int start, int target, float progress)
+    {
+        return (int)(start + ((double)target - start) * Mathf.Clamp01(progress));
+    }
+
     void Update()
     {
 
@@ -194,14 +203,14 @@
         {
             cashlerp += (Time.deltaTime / duration);
 
-            // Mathf.Lerp clamps progress at 1, and the cast truncates toward zero. From 1000 to
+            // CountedAmount clamps progress at 1 and truncates toward zero. From 1000 to
             // 1500, one second gives progress 0.5 and shows "1,250"; an upward count ends only
             // once progress reaches 1. From 1500 to 1000, progress 0.999 gives 1000.5, truncated
             // to 1000, so a downward count ends a little early.
-            int displayedAmount = (int)Mathf.Lerp(cashStartAmount, cashfinalAmount, cashlerp);
+            int displayedAmount = CountedAmount(cashStartAmount, cashfinalAmount, cashlerp);
             cashCurrencyHUDText.text = string.Empty + string.Format("{0:n0}", displayedAmount);
-            // Equality is the only stop condition. Because Lerp clamps, it is reached at the
-            // latest when progress passes 1.
+            // Equality is the only stop condition. Because CountedAmount clamps and is exact at 1,
+            // it is reached at the latest when progress passes 1.
             if (displayedAmount == cashfinalAmount)
             {
                 cashlerp = 0f;
@@ -213,7 +222,7 @@
         {
             coinlerp += (Time.deltaTime / duration);
 
-            int displayedAmount = (int)Mathf.Lerp(coinStartAmount, coinfinalAmount, coinlerp);
+            int displayedAmount = CountedAmount(coinStartAmount, coinfinalAmount, coinlerp);
             premiumCurrencyHUDText.text = string.Empty + string.Format("{0:n0}", displayedAmount);
             if (displayedAmount == coinfinalAmount)
             {
@@ -226,7 +235,7 @@
         {
             gearlerp += (Time.deltaTime / duration);
 
-            int displayedAmount = (int)Mathf.Lerp(gearStartAmount, gearfinalAmount, gearlerp);
+            int displayedAmount = CountedAmount(gearStartAmount, gearfinalAmount, gearlerp);
             gearsCurrencyHUDText.text = string.Empty + string.Format("{0:n0}", displayedAmount);
             if (displayedAmount == gearfinalAmount)
             {
